Pinch zoom in the two cabin views does not last. Every time the player switches views and comes back, the field of view snaps back to the default. The next session also starts wide again. Players who like a closer cabin view have to pinch again after every camera change.

Each cabin view should remember its own zoom, both when switching views during a session and across sessions. The zoom must stay within that view's existing pinch range. A pinch while the station view is showing must not overwrite the saved cabin zoom. A double tap in a cabin view should put that view back to its default zoom.

Today CameraScripts starts every switch by forcing the camera to a neutral state, which includes `fieldOfView = 60f`. Case 0 then sets 50, and case 1 keeps the 60 from the reset. The only thing that ever changes those numbers is pinchZoom, and it writes straight into `mainCamera.fieldOfView`. So the zoom lives only in the camera itself. The next call to CameraScripts throws it away.

Example: the player pinches view 0 down to 20 degrees, switches to view 5 and comes back. Case 0 writes 50 again, and the 20 is gone. The same happens across a restart, because nothing about the zoom is ever written to PlayerPrefs. That is the gap I want to close.

I will give the class a small per-view store: a two-element array of the last field of view for views 0 and 1, starting at 50 and 60. Next to it go two private arrays holding the pinch limits that pinchZoom now hard-codes, 15 to 50 and 30 to 60. Each default is the upper bound of its view's range, so the widest zoom and the default are the same value. The reset can therefore reuse the max array instead of keeping a third table.

Case 0 will read its field of view from the store instead of the literal 50. Case 1 gets one new line after it zeroes the local position and angles, applying its stored value. The neutral reset of 60 before the switch stays, so every other view still starts at 60 exactly as now.

In pinchZoom, the two blocks of if-checks become one branch for views 0 and 1 that calls Mathf.Clamp with that view's limits. With min below max, Mathf.Clamp gives the same result as the current pair of checks, so the zoom range does not change. After clamping, the value goes into the store, so switching views inside a session remembers it at once.

Writing PlayerPrefs on every frame of a pinch would be wasteful. I will save only on the frame where either touch reports Ended or Canceled. Unity still counts the ending touch in that frame, so Update still sees two touches and still calls pinchZoom. If a save is somehow missed, the value in memory is still correct for the rest of the session.

The key names are new, `cabinFieldOfView0` and `cabinFieldOfView1`, so no existing saved setting changes meaning. The `lastCameraAngle` and `camera` keys stay as they are.

Init loads both keys with PlayerPrefs.GetFloat, falling back to the view's default. It clamps the result to the view's range, so a stored 70 for view 0 comes back as 50 and cannot widen the cabin view past what pinching allows. I put the load right after the lights are switched off. That is well before anything can call CameraScripts, because callers run Init before NextCamera.

The station view needs care. Update calls pinchZoom whenever two fingers are down and CamCount is 0 or 1. StationCamera sets camnum to 9 but leaves CamCount alone, so a pinch during the station view still runs pinchZoom today. I will leave that clamping behaviour as it is. I will only skip storing and saving when camnum is 9, so a station pinch cannot become the cabin's remembered zoom.

PlayerTrainManager probably puts camnum back to CamCount when the station view ends, so storing resumes after that. The double tap gets the same camnum guard, because resetting a cabin zoom while looking at the station orbit would be confusing.

For the double tap, Update checks for exactly one touch whose tapCount is 2 and whose phase is Ended, in view 0 or 1. It then calls a private helper that puts the stored value back to the default, applies it to the camera and deletes that view's key. Deleting the key, rather than writing the default, means a later change to the defaults still takes effect for players who reset. The single-touch condition cannot overlap the two-touch pinch path.

I considered moving the clamp into CameraScripts, or keeping the zoom only in PlayerPrefs and reading it on every switch. Reading the store in memory is cheaper, and it keeps PlayerPrefs as a save format rather than live state. Clamping once at load and again on every pinch is enough, because the only other write to the store, the double-tap reset, uses the view's maximum.

Other examples: with view 1 saved at 40, a fresh session enters view 1 at 40 instead of 60. With the weather set to 3 or 4, view 7 turns into view 0 and therefore also gets the saved cabin zoom, which is correct since it really is view 0. A test should check that a stored 20 for view 0 gives 20 on re-entry after another view. It should also check that an out-of-range stored value is clamped, that a pinch while camnum is 9 leaves the store unchanged, and that a double tap restores 50 or 60 and removes the key.

@@ -35,6 +35,14 @@
 	GameObject bar;
 	public float perspectiveZoomSpeed = 0.3f;
 	/// <summary>
+	/// Field of view last reached by pinch zoom in views 0 and 1. CameraScripts restores it when a
+	/// cabin view is chosen again, and it is kept in PlayerPrefs between sessions.
+	/// </summary>
+	public float[] cabinFieldOfView = { 50f, 60f };
+	// Pinch limits for views 0 and 1. The upper limit is also each view's default zoom.
+	float[] cabinMinFieldOfView = { 15f, 30f };
+	float[] cabinMaxFieldOfView = { 50f, 60f };
+	/// <summary>
 	/// Set to 9 by StationCamera. Update uses it to stop signal tracking while the station view is
 	/// active.
 	/// </summary>
@@ -118,7 +126,7 @@
 			mainCamera.transform.parent = train_player.transform.GetChild (0).gameObject.transform.FindChild ("campos" + camnumber).gameObject.transform.FindChild ("pos" + camnumber);
 			mainCamera.transform.localPosition = Vector3.zero;
 			mainCamera.transform.localEulerAngles = Vector3.zero;
-			mainCamera.GetComponent<Camera> ().fieldOfView = 50f;
+			mainCamera.GetComponent<Camera> ().fieldOfView = cabinFieldOfView [0];
 			mainCamera.GetComponent<Camera> ().far = 230;
 			mainCamera.transform.position = mainCamera.transform.parent.position;
 			mainCamera.GetComponent<CamRotate> ().enabled = true;
@@ -148,6 +156,7 @@
 			mainCamera.transform.position = mainCamera.transform.parent.position;
 			mainCamera.transform.localPosition = Vector3.zero;
 			mainCamera.transform.localEulerAngles = Vector3.zero;
+			mainCamera.GetComponent<Camera> ().fieldOfView = cabinFieldOfView [1];
 			if (Game.gameData.weather == 3 || Game.gameData.weather == 4) {
 				rainChild [0].SetActive (false);
 				rainChild [1].SetActive (true);
@@ -280,6 +289,10 @@
 		cabin = train_player.transform.GetChild(0).gameObject.transform.FindChild ("TrainCabin").gameObject;
 		headLight.SetActive(false);
 		cabinLight.SetActive(false);
+		// Restores the zoom saved for each cabin view, kept inside that view's pinch range.
+		for (int i=0; i<2; i++) {
+			cabinFieldOfView [i] = Mathf.Clamp (PlayerPrefs.GetFloat ("cabinFieldOfView" + i, cabinMaxFieldOfView [i]), cabinMinFieldOfView [i], cabinMaxFieldOfView [i]);
+		}
 		totalCams = 10;
 		CamposObjects = new GameObject[totalCams];
 		isCameraEnabled = new bool[totalCams];
@@ -360,25 +373,30 @@
 		mainCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 		
 		// The zoom ranges depend on the view: view 0 stays between 15 and 50 degrees, and view 1
-		// between 30 and 60.
-		if (CamCount == 0) {
-			if (mainCamera.fieldOfView > 50f) {
-				mainCamera.fieldOfView = 50f;
-			}
-			if (mainCamera.fieldOfView < 15f) {
-				mainCamera.fieldOfView = 15f;
-			}
-		}
-		if (CamCount == 1) {
-			if (mainCamera.fieldOfView > 60f) {
-				mainCamera.fieldOfView = 60f;
-			}
-			if (mainCamera.fieldOfView < 30f) {
-				mainCamera.fieldOfView = 30f;
+		// between 30 and 60. Outside the station view the result is remembered for that view and
+		// saved once a finger lifts.
+		if (CamCount == 0 || CamCount == 1) {
+			mainCamera.fieldOfView = Mathf.Clamp (mainCamera.fieldOfView, cabinMinFieldOfView [CamCount], cabinMaxFieldOfView [CamCount]);
+			if (camnum != 9) {
+				cabinFieldOfView [CamCount] = mainCamera.fieldOfView;
+				if (touchZero.phase == TouchPhase.Ended || touchOne.phase == TouchPhase.Ended
+				    || touchZero.phase == TouchPhase.Canceled || touchOne.phase == TouchPhase.Canceled) {
+					PlayerPrefs.SetFloat ("cabinFieldOfView" + CamCount, mainCamera.fieldOfView);
+				}
 			}
 		}
 		
 	
+	}
+
+	/// <summary>
+	/// Puts cabin view 0 or 1 back to its default zoom and forgets the saved value.
+	/// </summary>
+	void ResetCabinZoom (int view)
+	{
+		cabinFieldOfView [view] = cabinMaxFieldOfView [view];
+		mainCamera.fieldOfView = cabinFieldOfView [view];
+		PlayerPrefs.DeleteKey ("cabinFieldOfView" + view);
 	}
 
 	/// <summary>
@@ -468,6 +486,13 @@
 	void Update ()
 	{
 		
+		// A double tap in a cabin view, outside the station view, resets that view's zoom.
+		if (Input.touchCount == 1 && camnum != 9) {
+			Touch tap = Input.GetTouch (0);
+			if (tap.tapCount == 2 && tap.phase == TouchPhase.Ended && (CamCount == 0 || CamCount == 1)) {
+				ResetCabinZoom (CamCount);
+			}
+		}
 		// Pinch zoom needs exactly two touches and only runs in the cabin views.
 		if (Input.touchCount == 2) {
 
